The composition page for a cart item gives no way back to the product's original ingredients or extras. Someone who unchecks several ingredients, or checks too many extras and gets the "Escolha no máximo … itens." message, has to undo every row by hand. The other options are confirming something they don't want or cancelling and reopening the page. The page should offer a restore action. It rebuilds the rows of the kind being edited from the product, clears any limit message, keeps the page open and stores nothing until the user confirms. Confirm and cancel must keep working as they do now.

The view model loads the rows of one composition kind for a cart item. It first filters `item.CarrinhoItemComposicao` by `tipoComposicao`. If that gives nothing, it calls `_carrinhoServicos.InicializaComposicaoCarrinhoItem(item, tipoComposicao)`. It then offers two commands. Confirm checks the limit and either sets `Mensagem` or calls `AddComposicao` and pops the page. Cancel only pops. The product-built rows are fetched once, in the constructor, and only when the item has none of that kind. After that, the only way to change the list is to toggle `IsChecked` row by row.

This hurts in exactly the case confirm is built to catch. Take `_limiteComp` 2 and three extras checked. Confirm sets `Mensagem` to "Escolha no máximo 2 itens." and returns without storing. The user then has to find and uncheck rows one at a time. The message stays on screen the whole time, because nothing ever resets `Mensagem`, and only a confirm that passes closes the page. For "C" rows it is the same: after several removals there is no single step back to the product's normal recipe.

I want a third command next to confirm and cancel that reloads the rows from the product. I will call it `GoActionRestaurarCommand`, following the `GoAction…Command` naming, so the page can bind a button to it. It runs a private `GoActionRestaurar`. That method assigns a fresh list from `InicializaComposicaoCarrinhoItem(_carrinhoItem, _tipoComposicao)` to `Composicoes`. Because the setter raises `onpropertyChanged("Composicoes")`, the bound list redraws without further work.

The constructor gets `tipoComposicao` as a parameter but never keeps it, so restore needs a new `_tipoComposicao` read-only field set next to `_limiteComp`. I could also recompute the kind from the rows in `Composicoes`. That breaks when the list is empty, though, and the constructor already has the value, so storing it is simpler and always right.

I considered a second approach the code seems to offer: reset each row's `IsChecked` in place instead of swapping the list. That would require knowing the product's default check state for each kind, which lives in `InicializaComposicaoCarrinhoItem` and not here. It would also likely need the rows to raise their own change notifications to update the page. Asking the service for a fresh list reuses the one place that already knows what "from the product" means. It also matches what the user saw the first time the page opened on an item without rows.

Restore must not write anything to the item. It does not call `AddComposicao`, so the choice still goes through confirm and its limit check. Restore followed by confirm stores the product rows. Restore followed by cancel stores nothing through `AddComposicao`. One caveat: in the filtered branch, the rows in the list are probably the same objects held by `_carrinhoItem`, since `Where(...).ToList()` copies references. So toggles made before a restore have probably already reached those objects. That is how toggling and cancelling work today, and restore neither fixes nor worsens it.

Two pieces of state belong to the old list. `SelectedItemComposicao` may point to a row that is no longer shown, so restore sets it to null. `Mensagem` describes choices that are gone, so restore sets it back to null, which is its state when the view model is built. Using null rather than some text also means nothing depends on what an empty string would show.

Two concrete cases. First, limit 2 with three extras checked and the message showing. Today the user can only uncheck rows, and the message stays up. With restore, `Composicoes` becomes the product list, `Mensagem` is null and the page stays open. If the product list has at most two checked rows, the next confirm passes and stores it. Second, a "C" list where the user has unchecked two ingredients. Today they must re-check each one. After restore the list is whatever `InicializaComposicaoCarrinhoItem` builds for "C", which is probably every ingredient checked.

Some comments have to change with this. The file header says rows are built from the product only when none exist, and the constructor comment says "the first time only"; both become false, so they will now mention restore. The class summary gets a sentence on it as well. The constructor signature, `Composicoes`, `GoActionConfirmarCommand`, the message text and the confirm logic all stay as they are. The page's constructor call and the test steps that set `IsChecked` and run confirm keep working unchanged. One thing still to check is that `InicializaComposicaoCarrinhoItem` only builds and returns a list and does not also add rows to the item. If it did, repeated restores could grow the item. The constructor's comment, which says its rows are "used instead", suggests it only returns them.

A test should pin down four things. First, after checking rows beyond the limit and confirming, `Mensagem` is set. Second, after restore, `Mensagem` is null and `Composicoes` matches the product rows. Third, restore alone calls nothing that stores, so the item's rows are unchanged until confirm. Fourth, restore then confirm stores the product rows and closes the page. Running restore twice in a row should leave the list the same as running it once.

@@ -1,8 +1,9 @@
 /*
  * Edits one kind of composition row of a cart item, chosen by tipoComposicao, and writes the rows
  * back on confirm. The rows already on the item are reused; only when none exist are they built
- * from the product by CarrinhoServicos. Confirm checks the extra limit before AddComposicao stores
- * the list, while cancel just pops the page.
+ * from the product by CarrinhoServicos. Restore builds them from the product again on demand,
+ * dropping the choices made so far without storing anything. Confirm checks the extra limit
+ * before AddComposicao stores the list, while cancel just pops the page.
  */
 using QuaneTo.Model;
 using QuaneTo.Servicos;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The standard ingredients ("C", uncheck to remove) or paid extras ("S", up to limiteComp
-    /// when it is above 0) of a cart item.
+    /// when it is above 0) of a cart item. Either kind can be put back to what the product gives
+    /// before confirming.
     /// </summary>
     public class ComposicaoItemViewModel : INotifyPropertyChanged
     {
@@ -26,6 +28,10 @@
         /// Zero or less means there is no limit on checked rows.
         /// </summary>
         private readonly int _limiteComp;
+        /// <summary>
+        /// Kind of row being edited, kept so restore can rebuild the same kind from the product.
+        /// </summary>
+        private readonly string _tipoComposicao;
         #endregion
 
         #region Propertys
@@ -55,6 +61,11 @@
 
         public Command GoActionConfirmarCommand { get; set; }
         public Command GoActionCancelarCommand { get; set; }
+        /// <summary>
+        /// Rebuilds the rows from the product and keeps the page open; nothing is stored until
+        /// confirm.
+        /// </summary>
+        public Command GoActionRestaurarCommand { get; set; }
         #endregion
 
         public ComposicaoItemViewModel(CarrinhoItem item, string tipoComposicao, int limiteComp)
@@ -62,8 +73,10 @@
             _carrinhoItem = item;
             _carrinhoServicos = new CarrinhoServicos();
             _limiteComp = limiteComp;
+            _tipoComposicao = tipoComposicao;
 
-            // The item's rows of this kind are made from the product the first time only.
+            // The item's rows of this kind are made from the product when it has none yet, and
+            // again whenever restore is run.
             Composicoes = item.CarrinhoItemComposicao.Where(x => x.TipoComposicao == tipoComposicao).ToList();
             // An empty result means the item has no rows of this kind yet, so the rows from
             // InicializaComposicaoCarrinhoItem are used instead.
@@ -73,6 +86,8 @@
             GoActionConfirmarCommand = new Command(GoActionConfirmar);
             // Cancel closes the page without calling AddComposicao.
             GoActionCancelarCommand = new Command(() => Application.Current.MainPage.Navigation.PopAsync());
+            // Restore keeps the page open and does not call AddComposicao.
+            GoActionRestaurarCommand = new Command(GoActionRestaurar);
         }
 
         #region Methods
@@ -91,6 +106,21 @@
             _carrinhoServicos.AddComposicao(_carrinhoItem, Composicoes);
             Application.Current.MainPage.Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Puts back the rows the product gives for this kind, as on a first opening, and clears
+        /// any limit message. Nothing is stored until confirm.
+        /// </summary>
+        private void GoActionRestaurar()
+        {
+            // A fresh list replaces the current one, so rows checked or unchecked so far are left
+            // out of what confirm will store.
+            Composicoes = _carrinhoServicos.InicializaComposicaoCarrinhoItem(_carrinhoItem, _tipoComposicao);
+            // The selected row belonged to the old list.
+            SelectedItemComposicao = null;
+            // The limit message referred to the old choices.
+            Mensagem = null;
+        }
         #endregion
 
         #region INotifyPropertyChanged
